Once the player's input has been fully disabled, for example during a scene transition, the pause action never works again. The full disable turns the UI action map off, but re-enabling the player's input only brings back movement and interaction. The UI map stays dead until the controller is recreated. Re-enabling input should restore everything a full disable took away, so pausing works again afterwards. The lighter disable used while paused should keep leaving the UI map alone. Teardown should also leave no action map enabled when the input actions are disposed.

The controller has three ways to change the action maps. `DisableInput` turns off `PlayerMovement` and `PlayerInteraction`, unlocks and shows the cursor, and disables the camera look. `EnableInput` undoes exactly those steps. `DisableInputFull` does everything `DisableInput` does and also calls `PlayerInputs.PlayerUI.Disable()`. The only place that ever calls `PlayerInputs.PlayerUI.Enable()` is `Start`. The comment above the `PlayerUI.Disable()` line even says that nothing here turns the UI map back on after `Start`.

That asymmetry is the bug. The pause component reads `PlayerInputs.PlayerUI.Pause`, and the transition and scene-change code call `DisableInputFull`. Take a transition that runs `DisableInputFull` and later hands control back through `EnableInput`, which is probably how the transition finishes, though that still needs checking. Movement, interaction, cursor lock and camera all come back, but the pause action stays disabled for the rest of the controller's life. The player can walk around and can no longer pause.

The fix belongs in `EnableInput`. It is the single path that means "the player is in control again", so it should leave all three maps on, whatever disabled them. I add `PlayerInputs.PlayerUI.Enable()` at its top. The Input System treats enabling an already-enabled map as a no-op. So in the ordinary pause cycle, where `PauseInput` calls `DisableInput` and then `EnableInput`, the extra call changes nothing, because the UI map was never turned off.

I considered making `DisableInput` turn the UI map on as well. That would make its end state identical to `Start` with `activateOnStart` false. But `DisableInput` is the lighter, temporary disable. If some other code calls it in the middle of a transition, it would quietly bring pausing back while the transition is still running. That is the opposite of what `DisableInputFull` is for. So `DisableInput` keeps leaving the UI map exactly as it finds it: on after `Start` or `EnableInput`, off after `DisableInputFull` until `EnableInput` runs. I only add a comment there saying so.

I also considered a separate public method for restoring the UI map. That would force every caller of `DisableInputFull` to remember a second call. The bug exists precisely because the reverse path was incomplete, so folding the UI map into `EnableInput` is the smaller and safer contract.

`Start` keeps its explicit `PlayerUI.Enable()`. When `activateOnStart` is true, the call is now redundant with `EnableInput`. When it is false, `Start` goes through `DisableInput`, which does not touch the UI map, so the line is still what turns the map on. I extend the comment there to explain why the call remains.

Teardown has a related gap. `OnDestroy` calls `DisableInput` and then `PlayerInputs.Dispose()`, so the UI map is normally still enabled when the actions are disposed. The generated dispose most likely just destroys the underlying asset, and newer generated wrappers are probably set up to complain when a map is still enabled at that point. `DisableInputFull` turns off all three maps. Calling it from `OnDestroy` leaves nothing enabled before `Dispose`.

Everything else about teardown stays the same. `DisableInputFull` unlocks the cursor and disables the camera look just as `DisableInput` does, and the following lines still set `Cursor.lockState = CursorLockMode.Locked` and `Cursor.visible = false`. The final cursor state is unchanged, and the comment there is reworded to match.

Here is a transition followed by a hand-back. Under the present code, after `DisableInputFull` all three maps are off. After `EnableInput`, movement and interaction are on but `PlayerUI` is still off, so `Pause` never triggers. Under the new code, `EnableInput` leaves movement, interaction and `PlayerUI` all enabled, and pause works again. In the plain pause cycle, `DisableInput` followed by `EnableInput` leaves `PlayerUI` enabled throughout under both versions. At teardown with `activateOnStart` true, the present code reaches `Dispose` with `PlayerUI` on. The new code reaches it with all three maps off.

Callers keep compiling: no signatures change, and `PlayerInputs`, `GetPlayer` and `GetPlayerCamera` are untouched. The only behaviour a caller notices is the one the task asks for: `EnableInput` now also turns the UI map on. Code that relied on the UI map staying off after `EnableInput` would change. The transition and scene-change callers only call `DisableInputFull`, so they do not depend on that. The file's header comment states that `EnableInput` and `DisableInput` toggle only movement and interaction, and the comment inside `DisableInputFull` says nothing turns the UI map back on. Both become false, so I rewrite them to describe the new contract.

A test can drive the controller through the scene's `Inputs` property. After `DisableInputFull` then `EnableInput`, `Inputs.PlayerUI.enabled` should be true. After `DisableInputFull` then `DisableInput`, it should still be false. After `DisableInput` alone, it should be true. The movement and interaction checks should be unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Owns the one input-actions instance that the other player components read, and switches its
  * movement, interaction and UI maps together with the cursor lock and the camera's look.
- * EnableInput and DisableInput toggle only movement and interaction. Start always turns the UI map
- * on, and DisableInputFull is the one path here that turns it off.
+ * DisableInput turns off only movement and interaction and leaves the UI map as it is.
+ * DisableInputFull also turns the UI map off, and EnableInput turns all three maps back on, so a
+ * full disable lasts until input is enabled again. Start always turns the UI map on, and
+ * OnDestroy turns every map off before the actions are disposed.
  */
 using PrimeTween;
 using UnityEngine;
@@ -36,7 +38,8 @@
     private void Start()
     {
         // The UI map is enabled whatever activateOnStart says, so UI actions keep working while
-        // movement is off.
+        // movement is off. EnableInput turns it on as well, but DisableInput leaves it alone, so
+        // this call is what covers the inactive start.
         PlayerInputs.PlayerUI.Enable();
         if (activateOnStart)
             EnableInput();
@@ -56,8 +59,10 @@
 
     private void OnDestroy()
     {
-        // After disabling input and disposing the actions, the cursor is left locked and hidden.
-        DisableInput();
+        // Every map, the UI map included, is disabled before the actions are disposed, so none of
+        // them is still enabled when the asset goes away. The cursor is then left locked and
+        // hidden.
+        DisableInputFull();
         PlayerInputs.Dispose();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -65,6 +70,10 @@
 
     public void EnableInput()
     {
+        // The UI map is turned on here too. DisableInputFull turns it off, and this is the path
+        // that hands control back, so without it the UI actions would stay dead after a full
+        // disable. Enabling an already enabled map changes nothing.
+        PlayerInputs.PlayerUI.Enable();
         PlayerInputs.PlayerMovement.Enable();
         PlayerInputs.PlayerInteraction.Enable();
         Cursor.lockState = CursorLockMode.Locked;
@@ -78,6 +87,8 @@
 
     public void DisableInput()
     {
+        // The UI map is left as it is: on after Start or EnableInput, off after DisableInputFull
+        // until EnableInput runs again.
         PlayerInputs.PlayerMovement.Disable();
         PlayerInputs.PlayerInteraction.Disable();
         Cursor.lockState = CursorLockMode.None;
@@ -91,8 +102,8 @@
     {
         PlayerInputs.PlayerMovement.Disable();
         PlayerInputs.PlayerInteraction.Disable();
-        // Unlike DisableInput, this also turns off the UI map, and nothing here turns it back on
-        // after Start.
+        // Unlike DisableInput, this also turns off the UI map. It stays off, even through
+        // DisableInput, until EnableInput turns it back on.
         PlayerInputs.PlayerUI.Disable();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
